The plotter ignores the mouse wheel, and its only mouse zoom is the right-button drag, which scales around the centre. Looking closely at a point away from the centre therefore means alternating zooming and panning.

Please make the wheel zoom both axes around the pointer, so the spot under the cursor stays put. Shift should limit this to the x axis and Ctrl to the y axis. Wheel zooming should stop at sensible extremes and repaint once per wheel event. It should be on by default, with a `WheelZoom` property so hosts can switch it off and keep ordinary wheel scrolling.

The constructor subscribes to MouseMove, MouseDown, MouseUp and KeyDown, and nothing there listens to MouseWheel. Turning the wheel over the plot therefore changes neither zoom nor offsets. The header describes the gestures that do exist: left drag pans, right drag zooms each axis, C resets both. The wheel is the gesture most people try first on a plot, so its absence is a real gap.

The deeper need is where the zoom is centred. GetPoint computes a pixel as half the control size minus the scaled coordinate, so changing Zoom alone scales everything around the middle of the control. A feature near the edge runs away from the cursor as I zoom in, and I have to pan it back. If I simply multiply Zoom on a wheel event, I reproduce that annoyance with a faster gesture. The offsets have to move together with the zoom.

The correction follows from the GetPoint formula. Callers add the offset to the coordinate before GetPoint scales it, so for a fixed spot s the pixel is half minus (s + offset) times zoom. Call the distance from the anchor to the centre d, which is half minus the anchor's pixel. Then s + offset equals d / zoom both before and after the change, and the new offset is the old one plus d / newZoom minus d / oldZoom. ZoomAxis computes exactly that.

This form has a useful property: s drops out. Whether an axis draws its values flipped or not only affects the sign inside s, so I don't need to ask the axis about its orientation. That matters because callers do replace the y axis with a plain new AxisDescription, and the anchoring then has to work just as well as with the default axis.

A worked case: the control is 400 wide, the zoom is 10, the offset is 0 and the pointer is at pixel 300. With GetPoint, the spot there has coordinate -10, since 200 + 100 is 300. Today a wheel notch leaves zoom 10 and offset 0. With the new handler one notch up gives zoom 12.5, d is -100, and the offset becomes 0 - 8 + 10, which is 2. The coordinate is now -8, and 200 + 8 * 12.5 is 300 again. Without the offset correction the same spot would land on 325.

For the step I use a factor of 1.25 per notch instead of adding a fixed amount. A multiplicative step feels the same at every scale, and a notch down undoes a notch up apart from rounding: 12.5 goes back to 10 and the offset returns to 0. It also handles wheels and touchpads that report less than a full notch, because the exponent is Delta divided by SystemInformation.MouseWheelScrollDelta as a double. Half a notch gives the square root of 1.25, with no need to collect remainders between events.

Repainting needs some care. InvUpd calls Invalidate and Update, so it paints synchronously, and yAxis_OnChange, which both axes share as their change handler, leads straight into it. Assigning Zoom before the matching offset is stored would probably paint a frame with the new scale and the old offset, which the user would see as a jump. With two axes that could mean two wrong frames before the right one. The zooming flag makes InvUpd return early while ZoomAround changes the view, and ZoomAround then calls InvUpd once at the end.

I considered reusing painting for that, since InvUpd already checks it. But that flag has a precise meaning, the duration of OnPaint, and overloading it would make both the name and its comment misleading. A second flag costs one condition. I clear it in a finally block because Zoom assignments raise events, and an exception from some other subscriber would otherwise leave the control permanently refusing to repaint itself.

The wheel makes it easy to run to absurd scales, so wheel zooming stops at 1E-6 and 1E6 pixels per unit. Clamping the result with Min and Max looks simpler but has a nasty corner: if a host sets Zoom to 1E9 in code, a notch inward would be clamped down to 1E6 and zoom out. ZoomAxis therefore checks only the limit in the direction of travel and leaves both zoom and offset alone when the step would pass it. From 1E9 a notch outward still works. The limits don't restrict what callers assign to Zoom themselves.

Each axis meets its limit on its own, so if the two zooms differ, one may stop while the other carries on. That alters the aspect ratio at the extremes. I accept it, because the axes are independently scalable anyway, and stopping both would make the modifier keys behave oddly when one axis is already at its end.

For the modifiers, I mask ModifierKeys to Shift and Control. Shift alone means x only and Control alone means y only, while neither or both means both axes. Writing it as two inequality tests covers all four combinations without a switch, and Alt has no influence.

The pointer may also lie outside the control when the wheel message arrives, since Windows can deliver it to the focused control. An anchor far outside would produce a large offset shift towards something the user can't see. In that case the handler anchors at the centre, using the same integer halves as GetPoint, so d is exactly 0 and the offsets don't move.

A plotter placed in a scrolling panel is the reason for the option. While WheelZoom is true, the handler marks the event as handled so that the parent shouldn't scroll as well. When it's false, the handler returns before touching anything, and the event goes on as it does now. I default it to true, set in the constructor next to CurveDrawMode, with a DefaultValue attribute that agrees so the designer doesn't write it out needlessly. Hosts that rely on the wheel scrolling past a plot will notice, and the property is their way back.

A test should derive from the control to reach OnMouseWheel and pin the worked case: zoom 12.5 and offset 2, then one notch back to 10 and 0 within a small tolerance. It should repeat this vertically with the default axis and with a fresh AxisDescription. Further cases are an anchor at the centre leaving the offsets alone, a step beyond each limit changing nothing, WheelZoom set to false leaving the view and the handled flag untouched, and a single paint per wheel event. The modifier combinations depend on the live keyboard state, so I'd check those by hand.

@@ -3,8 +3,9 @@
  * control. Each paint clears the background, lets the axis optimizer derive each axis's Interval
  * from its Zoom, paints both axes, then draws the curves and finally the special curves, which
  * therefore sit on top. Left-button drags pan by changing the offsets, right-button drags zoom
- * each axis, and key C resets both. Axis change events, property setters, mouse drags and resizes
- * all funnel into InvUpd, which repaints at once unless a paint is in progress.
+ * each axis, the mouse wheel zooms around the pointer, and key C resets both. Axis change events,
+ * property setters, mouse input and resizes all funnel into InvUpd, which repaints at once unless
+ * a paint or a wheel zoom is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     private Point lp; //LastPoint
     /// <summary>
+    /// Set while ZoomAround changes zooms and offsets, so InvUpd does not paint a half-changed view.
+    /// </summary>
+    private bool zooming = false;
+    /// <summary>
+    /// Zoom factor for one full notch of the mouse wheel.
+    /// </summary>
+    private const double WheelZoomStep = 1.25D;
+    /// <summary>
+    /// Limits in pixels per unit beyond which the wheel does not zoom any further. Values assigned
+    /// to AxisDescription.Zoom directly are not restricted.
+    /// </summary>
+    private const double MinWheelZoom = 1E-6, MaxWheelZoom = 1E6;
+    /// <summary>
     /// y is inverted by default, which puts higher function values toward the top through the sign
     /// flips in CurveCollection.Draw.
     /// </summary>
@@ -42,6 +56,12 @@
     /// Drawing mode used for curves whose own Mode is Default.
     /// </summary>
     public CurveDrawMode CurveDrawMode { get; set; }
+    /// <summary>
+    /// Whether the mouse wheel zooms around the pointer. Shift restricts the zoom to the x axis,
+    /// Ctrl to the y axis. When false, wheel events are left to the host, e.g. for scrolling.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool WheelZoom { get; set; }
 
     /// <summary>Initialisiert eine Instanz der FunctionPlotter-Klasse.</summary>
     public FunctionPlotter()
@@ -58,9 +78,11 @@
       this.MouseMove += FunctionPlotter_MouseMove;
       this.MouseDown += FunctionPlotter_MouseDown;
       this.MouseUp += FunctionPlotter_MouseUp;
+      this.MouseWheel += FunctionPlotter_MouseWheel;
       this.KeyDown += FunctionPlotter_KeyDown;
       axisopt = new SimpleAxisOptimizer();
       this.CurveDrawMode = CurveDrawMode.SingleLines;
+      this.WheelZoom = true;
     }
 
     private void FunctionPlotter_KeyDown(object sender, KeyEventArgs e) {
@@ -165,6 +187,37 @@
       // so the sign flips in CurveCollection decide the on-screen direction. Example: Width 400, x
       // Zoom 10 and x 5 give pixel 150.
       return new PointF(this.Width / 2 - (float)(x * xAxis.Zoom), this.Height / 2 - (float)(y * yAxis.Zoom));
+    }
+    /// <summary>
+    /// Scales the chosen axes by factor and moves the offsets along, so that whatever is drawn at
+    /// the anchor pixel stays there. Repaints once, after both axes are done.
+    /// </summary>
+    private void ZoomAround(Point anchor, double factor, bool horz, bool vert) {
+      zooming = true;
+      try {
+        // Distances are measured from the anchor to the centre, matching the subtraction in
+        // GetPoint.
+        if (horz) Offx = ZoomAxis(xAxis, Offx, this.Width / 2 - anchor.X, factor);
+        if (vert) Offy = ZoomAxis(yAxis, Offy, this.Height / 2 - anchor.Y, factor);
+      }
+      finally { zooming = false; }
+      InvUpd();
+    }
+
+    /// <summary>
+    /// Scales one axis and returns the offset that keeps the point at the given pixel distance from
+    /// the centre in place. The axis orientation does not matter, because only the offset changes.
+    /// Example: zoom 10, offset 0, distance -100 and factor 1.25 give zoom 12.5 and offset 2.
+    /// </summary>
+    private double ZoomAxis(AxisDescription axis, double offset, int distance, double factor) {
+      double old = axis.Zoom, zoom = old * factor;
+
+      // Only the limit in the direction of travel counts, so an axis that was set beyond a limit
+      // can still be brought back with the wheel.
+      if (factor > 1 ? zoom > MaxWheelZoom : zoom < MinWheelZoom) return offset;
+
+      axis.Zoom = zoom;
+      return offset + distance / axis.Zoom - distance / old;
     }
     ///<summary>Ruft das YAxis-Objekt ab oder legt es fest.</summary>
     public AxisDescription YAxis { //y-Achse
@@ -238,10 +291,32 @@
     private T InvUpd<T>(T obj) { InvUpd(); return obj; }
 
     /// <summary>
-    /// Skips while painting to avoid a nested repaint; otherwise Invalidate plus Update repaints
-    /// immediately rather than waiting for the message queue.
-    /// </summary>
-    private void InvUpd() { if (painting) return; this.Invalidate(); this.Update(); }
+    /// Skips while painting to avoid a nested repaint, and while ZoomAround is changing the view;
+    /// otherwise Invalidate plus Update repaints immediately rather than waiting for the message
+    /// queue.
+    /// </summary>
+    private void InvUpd() { if (painting || zooming) return; this.Invalidate(); this.Update(); }
+
+    private void FunctionPlotter_MouseWheel(object sender, MouseEventArgs e) {
+      if (!WheelZoom) return;
+
+      // Keeps a scrollable parent from scrolling in addition to the zoom.
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (handled != null) handled.Handled = true;
+
+      // A focused control can receive wheel events while the pointer is elsewhere; the centre
+      // serves as anchor then.
+      Point anchor = this.ClientRectangle.Contains(e.Location)
+        ? e.Location
+        : new Point(this.Width / 2, this.Height / 2);
+
+      // Fractions of a notch, as sent by finer wheels, give a proportionally smaller step.
+      double factor = Math.Pow(WheelZoomStep, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+
+      // Shift alone: x only; Ctrl alone: y only; none or both: both axes.
+      Keys mod = ModifierKeys & (Keys.Shift | Keys.Control);
+      ZoomAround(anchor, factor, mod != Keys.Control, mod != Keys.Shift);
+    }
 
     private void FunctionPlotter_MouseUp(object sender, MouseEventArgs e) {
     }
